In the owned-furniture window, the rules for whether an entry can be placed are harder to follow than they should be. The test for "this entry is placed in the current room" is written out separately for labelling and for sorting, so the two could drift apart. The set-limit and cost checks repeat the same guard and fallback around each condition, which hides the order in which reasons win. Please tidy this so each rule is stated once and the priority reads plainly. Labels, their precedence and the list order must stay exactly as they are.

The window answers one question, whether an entry sits in the room being edited, in two places. When an entry is labelled, `data.gardenCode == _gardenVO.garden_code` decides between `ALREADY_SET_TEXT` and an empty string. The sort expression then compares the same two values again to push those entries to the end. Nothing ties the two together. If the meaning of being placed here ever changes, someone can update the label and forget the order, and a disabled entry ends up among the placeable ones.

The second awkward spot is the pair of limit checks. Each sits inside its own `string.IsNullOrEmpty(data.disableText)` guard, and each assigns either an empty string or a reason. The second guard exists to find out whether the placement label or the first check has already written something. So the priority of set limit over cost is carried by the state of a field, not by the shape of the code, and it takes a three-line comment to explain it. A third limit would mean copying the guard and the ternary once more.

I want one small predicate, `IsPlacedInCurrentGarden`, used by both the label and the sort, and one method, `GetRoomLimitText`, that returns the first limit reason or an empty string. Early returns express "first reason wins" directly: if `NotOverSetNum` fails, the method returns `SET_NUM_OVER_TEXT` and never looks at the cost. That matches today, where a filled `disableText` skips the cost check. It takes only the master, because the limits depend on the room and the item, not on the rest of the entry.

I considered folding the already-placed label into the same method, so that all three reasons live together. I decide against it, because the label is assigned in a nested block while the limits run afterwards for whatever `disableText` holds by then. A merged method would have to overwrite the field unconditionally, and an entry that arrives with a reason already set would lose it. It would also compare room codes for entries that never go through that block. Keeping one outer guard avoids both questions, and one guard in place of two is still the simplification I am after.

The cost condition deserves care because its sense flips. Today the label is empty when `_gardenVO.max_cost - _gardenVO.cost >= master.cost`; the new method returns `COST_OVER_TEXT` when the same difference is less than `master.cost`. With `max_cost` 100 and `cost` 90 the remainder is 10. An item costing 15 fails `10 >= 15` today and gets the cost-over text; under the new condition `10 < 15` holds and it gets the same text. An item costing exactly 10 passes `10 >= 10` today and stays enabled, and `10 < 10` is false, so it still gets an empty string. Writing `<=` by mistake would break precisely that item.

Sorting works the same way. Say the current room is "A". An entry with `gardenCode` "A" gives true for the first key, while "B" and null both give false, and the unchanged second key then puts null ahead of "B". The result is unplaced, then other room, then this room, under both the present and the new expression. I keep a lambda around the predicate so the call looks like the neighbouring `ThenBy` and type inference has nothing new to resolve.

Outside the class nothing has to move. Both helpers are private, and no existing member is renamed. `GardenManager` holds a serialized reference to this window and hands its click handler to `InitAction`, which is unaffected. The one thing to check is that the shared base class has no member already using either new name; a clash is unlikely, and the compiler would warn about it. The comment on check order has to be reworded, since the order of the two limits now lives in the new method.

A test should pin the precedence: an entry in the current room keeps `ALREADY_SET_TEXT` even when both limits are exceeded, and an entry over both limits shows `SET_NUM_OVER_TEXT`, not the cost text. It should also cover the exact-fit cost of 10 against a remainder of 10, an entry in another room that stays enabled when no limit applies, and the three-way sort order.

@@ -100,24 +100,17 @@
                         // Being placed in the current room is the only case that disables the
                         // entry here. A copy placed in another room stays enabled so it can be
                         // moved.
-                        data.disableText = data.gardenCode == _gardenVO.garden_code ? HaveBuildingListItem.ALREADY_SET_TEXT : string.Empty;
+                        data.disableText = IsPlacedInCurrentGarden(data) ? HaveBuildingListItem.ALREADY_SET_TEXT : string.Empty;
                     }
                 }
 
                 GardenObjectMasterVO master = MasterVO.Instance.ItemMasterDic[data.itemCode].gardenObjectMaster;
 
-                // The checks run in a fixed order, and each runs only while disableText is still
-                // empty. An entry therefore keeps the first reason found: already placed, then set
-                // limit, then cost.
+                // The room limits are checked only while disableText is still empty, so an entry
+                // that is already placed in this room keeps that reason.
                 if (string.IsNullOrEmpty(data.disableText))
                 {
-                    data.disableText = _gardenVO.NotOverSetNum(master.kind) ? string.Empty : HaveBuildingListItem.SET_NUM_OVER_TEXT;
-                }
-                if (string.IsNullOrEmpty(data.disableText))
-                {
-                    // The remaining room cost must cover the item's cost. For example, max_cost
-                    // 100 and cost 90 leave 10, so an item costing 15 gets the cost-over label.
-                    data.disableText = _gardenVO.max_cost - _gardenVO.cost  >= master.cost ? string.Empty : HaveBuildingListItem.COST_OVER_TEXT;
+                    data.disableText = GetRoomLimitText(master);
                 }
                 // Disabled entries get the delegate too, and HaveBuildingListItem decides whether
                 // to call it.
@@ -128,6 +121,35 @@
         }
 
         /// <summary>
+        /// 現在の部屋に配置されているか
+        /// </summary>
+        bool IsPlacedInCurrentGarden(HaveBuilidingListData data)
+        {
+            return data.gardenCode == _gardenVO.garden_code;
+        }
+
+        /// <summary>
+        /// 部屋の制限で配置できない理由の取得（制限内なら空文字）
+        /// </summary>
+        string GetRoomLimitText(GardenObjectMasterVO master)
+        {
+            // The set limit takes priority over the cost.
+            if (!_gardenVO.NotOverSetNum(master.kind))
+            {
+                return HaveBuildingListItem.SET_NUM_OVER_TEXT;
+            }
+
+            // The remaining room cost must cover the item's cost. For example, max_cost 100 and
+            // cost 90 leave 10, so an item costing 15 gets the cost-over label.
+            if (_gardenVO.max_cost - _gardenVO.cost < master.cost)
+            {
+                return HaveBuildingListItem.COST_OVER_TEXT;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// スクロールビューの更新
         /// </summary>
         protected override void UpdateScrollView(List<HaveBuilidingListData> datas)
@@ -184,7 +206,7 @@
         {
             // False sorts before true, so entries come in this order: not placed anywhere (false,
             // false), placed in another room (false, true), placed in this room (true, true).
-            return datas.OrderBy(a => a.gardenCode == _gardenVO.garden_code).ThenBy(a => !string.IsNullOrEmpty(a.gardenCode));
+            return datas.OrderBy(a => IsPlacedInCurrentGarden(a)).ThenBy(a => !string.IsNullOrEmpty(a.gardenCode));
         }
     }
 
